The settings form cannot be used to create the first record. When the mydata table has no row, opening the form pops up an error message about a missing row. Saving then reports "data updated", but the UPDATE has matched nothing, so nothing is stored and the next start is empty again. An empty database should open quietly with empty boxes. The first save should store the typed values as a new record and say so. Saving over an existing record should behave exactly as it does now.

Today the form has three separate, hand-written lists of the same twelve fields. MyData_Load copies `dt.Rows[0]` column by column into twelve boxes. Button1_Click names the twelve columns in its UPDATE text. It then adds twelve parameters from the same boxes, in an order that must match the question marks. Nothing in the form handles the case where mydata has no row at all, even though GET_DATA's own comment says the table may come back empty and leaves that to the caller.

Here is what happens with an empty table. In MyData_Load, `dt.Rows[0]` throws, because there is no row at position 0. The catch shows that exception's message, and every box stays empty. The user fills in the boxes and clicks the button. The UPDATE has no WHERE clause, so on an empty table it simply changes zero rows. `ExecuteNonQuery` returns 0 without throwing, the code shows "data updated" and closes the form. The typed values are gone. So the form tells the user the data was saved when it was not, and an empty database can never be filled through this form.

The fix has two sides. On load, an empty table is a normal starting state, not an error. I check `dt.Rows.Count == 0` right after GET_DATA and return before touching any row. That leaves the boxes empty and shows no message. A missing column still throws inside the loop and is still caught and shown, as before. On save, I look at the value `ExecuteNonQuery` returns for the UPDATE. If it is 0, the table had no row, and I run an INSERT with the same values. The message then says "data added" instead of "data updated", so the user can tell which happened.

I decide between update and insert from the rows-affected count of the UPDATE itself. I do not run a separate count query first. The UPDATE already covers every row, because it has no WHERE clause, so "zero rows affected" means exactly "the table is empty". Reusing that result saves a round trip and avoids any gap between checking and writing. A separate `select count(*)` would need a second command and would still leave the insert and the check as two steps.

One detail has to hold for this to be safe. Jet has to report every row the UPDATE matched, even when the new values equal the old ones. Otherwise saving unchanged values over an existing record would insert a duplicate. As far as I know, Jet counts matched rows, not changed ones, but a test should pin this down. Save the loaded values unchanged on a one-row table, and the table must still have exactly one row afterwards, with "data updated" shown.

The INSERT needs the same twelve columns, bound in the same order as the UPDATE. Writing a fourth copy of the list by hand would make it easy for one statement to drift from the others. OleDb binds by position, so a swapped pair would silently put email into name, for example. So I keep one list of columns in a `FieldColumns` array. I add a `FieldBoxes` method that returns the twelve controls in the same order. The load loop, the UPDATE text, the INSERT text and the parameters are all built from those two sequences.

`FieldBoxes` is a method rather than a field because the boxes only exist after InitializeComponent runs. A field initializer could not refer to them at all, since C# does not let one instance field's initializer read another instance field. I type the array as `Control`, since all the form needs from each box is `Text`.

Building the SQL from the list changes how it is spelled, not what it means. Every column name is now wrapped in brackets. Before, only `[Password]` and `[Tags]` were bracketed. Jet accepts brackets around any identifier, and "name" is better bracketed anyway. The UPDATE still has no WHERE clause, so on a table with several rows every row still gets the same values, exactly as now. Parameter names stay "@" plus the column name, as today. OleDb ignores them anyway, because it binds by position. The DataRow lookups use the same unbracketed names as before, including "Password".

For the INSERT, I keep the same command and its twelve parameters. I only swap in the new CommandText: an explicit column list followed by twelve question marks. Because the parameters are already added in FieldColumns order, they line up without being rebuilt. The insert runs inside the same try block as the update, so the finally block still closes the connection if either statement throws. If the table has some other required column with no default, the INSERT throws. The outer catch then shows the message and returns, so the form stays open with the user's edits, just like a failed update today.

Two examples. First, mydata has no row. Today the user sees an error message on load. Save shows "data updated" and closes, and the table is still empty. With the new lines, the form opens silently with empty boxes. Save runs the UPDATE, gets 0, and runs the INSERT. The form shows "data added" and closes. On the next open, the load reads that row into the boxes.

Second, mydata has two rows. Both now and afterwards, load fills the boxes from the first row. Save rewrites both rows with the same values, gets 2 back, skips the insert, and shows "data updated".

Filling the boxes in a loop keeps the old order, so the comment about partly filled boxes stays true. If the fourth column, url, is missing, name, email and Category keep their new text and the rest stay empty.

Several comments need mending. The header describes the load as always copying the first row and the save as one UPDATE, so it must mention the empty case and the INSERT. The load comment about an empty table being caught below is no longer true, and only the missing-column case stays. The comment about the finally block now covers the update or the insert. The UPDATE comment gains a sentence on what happens when there is no row. The comment on the early return now says the form closes only after a successful save, since a successful insert closes it too.

Callers only construct the form and show it, either as the main form or in tests. The constructor, GET_DATA's signature and result, and the button behaviour on a populated table do not change, so they keep compiling and behaving as they do. Tests should cover four cases. An empty table loads without an error and leaves all twelve boxes empty. A save on an empty table leaves exactly one row holding the typed values, with each value in its own column, which checks the positional binding. A save on a one-row table never adds a row. A missing column on load still reports an error.

@@ -2,8 +2,10 @@
  * Loads one record from the mydata table of a local Access database into the form's text boxes
  * when the form loads, and writes the edited values back when the button is clicked. GET_DATA
  * reads the whole table into a DataTable, and MyData_Load copies the first row's columns into the
- * matching boxes. Button1_Click sends all twelve boxes back in one UPDATE and closes the form only
- * if that succeeded. Each method builds, opens and closes its own connection, so no connection is
+ * matching boxes, or leaves them empty when the table has no row yet. Button1_Click sends all
+ * twelve boxes back in one UPDATE, or in one INSERT when that UPDATE changed no row because the
+ * table is empty, and closes the form only if that succeeded. Each method builds, opens and closes
+ * its own connection, so no connection is
  * shared between them.
  */
 using System;
@@ -17,6 +19,16 @@
 {
     public partial class MyData
     {
+        // Every column the form edits, in the order the boxes are filled and the parameters are
+        // bound. FieldBoxes returns the matching boxes in the same order.
+        private static readonly string[] FieldColumns = new[] { "name", "email", "Category", "url", "keywords", "title", "description", "Uname", "Password", "FName", "LName", "Tags" };
+
+        // A method rather than a field, because the boxes only exist after InitializeComponent.
+        private Control[] FieldBoxes()
+        {
+            return new Control[] { txtname, txtemail, txtcat, txturl, txtkw, txttitle, txtdesc, txtUser, txtPass, txtFN, txtLN, txtTags };
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public MyData()
         {
@@ -36,42 +48,42 @@
                 var cmd = new OleDbCommand();
                 cmd.Connection = conn;
                 // The statement has no WHERE clause, so every row in mydata gets these same
-                // values.
-                cmd.CommandText = "update mydata set name=?,email=?,Category=?,url=?,keywords=?,title=?,description=?,Uname=?,[Password]=?, FName =?,LName =? , [Tags] =?";
-                // OleDb binds parameters by position, not by name, so these calls must stay in the
-                // same order as the question marks in the statement.
-                cmd.Parameters.AddWithValue("@name", txtname.Text);
-                cmd.Parameters.AddWithValue("@email", txtemail.Text);
-                cmd.Parameters.AddWithValue("@Category", txtcat.Text);
-                cmd.Parameters.AddWithValue("@url", txturl.Text);
-                cmd.Parameters.AddWithValue("@keywords", txtkw.Text);
-                cmd.Parameters.AddWithValue("@title", txttitle.Text);
-                cmd.Parameters.AddWithValue("@description", txtdesc.Text);
-                cmd.Parameters.AddWithValue("@Uname", txtUser.Text);
-                cmd.Parameters.AddWithValue("@Password", txtPass.Text);
-                cmd.Parameters.AddWithValue("@FName", txtFN.Text);
-                cmd.Parameters.AddWithValue("@LName", txtLN.Text);
-                cmd.Parameters.AddWithValue("@Tags", txtTags.Text);
+                // values. When the table has no row yet it changes nothing, and the same values
+                // are inserted as the first record instead.
+                cmd.CommandText = "update mydata set " + string.Join(", ", FieldColumns.Select(c => "[" + c + "] = ?"));
+                // OleDb binds parameters by position, not by name, so they are added in the same
+                // order as the columns named in the statement.
+                var boxes = FieldBoxes();
+                for (int i = 0; i < FieldColumns.Length; i++)
+                    cmd.Parameters.AddWithValue("@" + FieldColumns[i], boxes[i].Text);
                 if (conn.State != ConnectionState.Closed)
                     conn.Close();
                 conn.Open();
-                // The finally block closes the connection even when the update throws; the
-                // exception then reaches the outer catch.
+                // The finally block closes the connection even when the update or the insert
+                // throws; the exception then reaches the outer catch.
+                bool inserted = false;
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        // No row was there to update. The parameters are already bound in
+                        // FieldColumns order, which is the order of the column list below.
+                        cmd.CommandText = "insert into mydata (" + string.Join(", ", FieldColumns.Select(c => "[" + c + "]")) + ") values (" + string.Join(", ", FieldColumns.Select(c => "?")) + ")";
+                        cmd.ExecuteNonQuery();
+                        inserted = true;
+                    }
                 }
                 finally
                 {
                     conn.Close();
                 }
-                MessageBox.Show("data updated");
+                MessageBox.Show(inserted ? "data added" : "data updated");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 // Returning here keeps the form open with the user's edits, so Close is reached
-                // only after a successful update.
+                // only after a successful save.
                 return;
             }
             Close();
@@ -115,20 +127,16 @@
             try
             {
                 var dt = GET_DATA();
-                // Only the first row is read; if the table is empty or a column is missing, the
-                // exception is caught below.
-                txtname.Text = Conversions.ToString(dt.Rows[0]["name"]);
-                txtemail.Text = Conversions.ToString(dt.Rows[0]["email"]);
-                txtcat.Text = Conversions.ToString(dt.Rows[0]["Category"]);
-                txturl.Text = Conversions.ToString(dt.Rows[0]["url"]);
-                txtkw.Text = Conversions.ToString(dt.Rows[0]["keywords"]);
-                txttitle.Text = Conversions.ToString(dt.Rows[0]["title"]);
-                txtdesc.Text = Conversions.ToString(dt.Rows[0]["description"]);
-                txtUser.Text = Conversions.ToString(dt.Rows[0]["Uname"]);
-                txtPass.Text = Conversions.ToString(dt.Rows[0]["Password"]);
-                txtFN.Text = Conversions.ToString(dt.Rows[0]["FName"]);
-                txtLN.Text = Conversions.ToString(dt.Rows[0]["LName"]);
-                txtTags.Text = Conversions.ToString(dt.Rows[0]["Tags"]);
+                // An empty table is not an error: the boxes stay empty so the first record can be
+                // typed in, and saving it inserts the row.
+                if (dt.Rows.Count == 0)
+                    return;
+                // Only the first row is read; if a column is missing, the exception is caught
+                // below.
+                var row = dt.Rows[0];
+                var boxes = FieldBoxes();
+                for (int i = 0; i < FieldColumns.Length; i++)
+                    boxes[i].Text = Conversions.ToString(row[FieldColumns[i]]);
             }
             catch (Exception ex)
             {
